The stone list in the meridian view does not have a settled order. Stones of the selected type that match in quality and jieLevel can land in any order, so a redraw after wearing, taking off or decomposing may swap entries that did not change. Filling the list also rearranges the stone list that the bag data hands out, which a display should never do. Stones that tie should keep the bag's order, and showing the list should leave the bag's order alone. Higher quality, then higher jieLevel, still comes first, after the worn stone.

RefreshEquips takes the list from GetAllImmortalStoneList and calls equips.Sort(Sort) on it directly. Only afterwards does it walk the result, copy every stone and keep the copies whose type equals CurEqyuipType + 1. Two faults sit in that sequence. The sort runs on an object that belongs to BagData, and it runs over stones of every type, although only one type is shown.

The first visible effect is about ties. The comparison looks at quality, then jieLevel, then type. Since the list shows a single type, the type step can never separate two stones that the player sees side by side. For those the comparison returns 0, and List.Sort is documented as unstable, so it may place equal elements in either order. Because stones of all types take part, wearing or decomposing a stone of another type can change how the sort partitions its input, and so can change the order of equal stones in the tab on screen.

The second effect is on the bag side. If BagData returns its own list and not a fresh one, which I think is probable but still has to be checked, each redraw rewrites the order that every other reader gets. It also feeds the outcome of one unstable sort into the next, so ties have no fixed reference order at all. If the returned list is fresh, that part is harmless, but the tie problem remains.

Take CurEqyuipType 0 and two stones A and B, both type 1, quality 5 and jieLevel 4, with A before B in the bag. Today the comparison gives 0 for the pair, and nothing in the code promises that A is shown before B. With the new ordering the pair ties on both keys and the sort is stable, so A is always listed before B as long as the bag holds them that way.

For the side effect, take a returned list holding a type 3 stone of quality 3, then a type 1 stone of quality 3 with the same jieLevel, then a type 1 stone of quality 5. Today, after the call, that list itself reads quality 5 type 1, quality 3 type 1, quality 3 type 3. Under the new lines it still reads exactly as it was handed over, while the panel shows the quality 5 stone and then the quality 3 stone of type 1, just as it does now.

I solve it by filtering first and then ordering with LINQ. Where, OrderByDescending and ThenByDescending read the source without writing to it, and the standard library guarantees that this ordering is stable. That covers both faults with one expression and needs only the System.Linq import. The hand-written comparison then has no job left: its first two steps become the two sort keys, and its type step is meaningless once every stone in the sequence has the same type, so I drop it instead of keeping a branch that never decides anything.

The obvious smaller step is to copy the returned list into a new one and call Sort on that. It would protect the bag, but ties would still be free to move, because the instability comes from List.Sort and not from whose list it is. Adding a further key to the comparison, such as an item id, would fix ties as well, but it would impose an order that the player has no reason to expect. Bag order is already there and is the least surprising choice.

Some details stay deliberately as they are. The stone from GetStoneItemByIdx still goes in first when there is one, and each listed bag stone is still a copy made with CopyFrom, so cells do not share objects with the bag. The type is now read from the stone itself and not from its copy. The present comparison already reads itemBaseDB from the same objects, so I expect the same value. A side benefit is that stones of other types are no longer copied only to be thrown away.

An empty bag list, or one with no stone of the chosen type, yields an empty sequence, and the panel shows at most the worn stone, as today. The LINQ query is lazy, but RefreshEquips consumes it at once in its loop, so it never outlives the redraw. Tab items go on reading CurEqyuipType and calling SetEquipType, and the stone cells compare against CurEqyuipType + 1; neither the field nor the public methods change.

A test should pin down three things: that equal stones come out in bag order with enough stones of mixed types to make an unstable sort show itself, that the list obtained from BagData has the same sequence before and after a refresh, and that quality still outranks jieLevel. It is also worth checking whether any other screen has come to depend on the bag stones having been sorted by this view, since that accidental ordering goes away.

@@ -4,10 +4,12 @@
  * OpenShowEquip draws the slots, loads the tabs, selects the first one and fills the list.
  * CurEqyuipType is shared: tab items change it through SetEquipType, and RefreshEquips reads it
  * both as a slot index and as the stone type minus one. Wear and take-off events redraw the slots
- * and the list, and the decompose-done event redraws the list.
+ * and the list, and the decompose-done event redraws the list. Ordering the list only reads the
+ * stones from BagData and never rearranges them there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using HotUpdate.Event;
 using UnityEngine;
@@ -244,36 +246,19 @@
         }
 
         /// <summary>
-        /// Orders by quality descending, then jieLevel descending, then type ascending. For
-        /// example, quality 5 comes before 3; with equal quality, jie 4 comes before 2; with both
-        /// equal, types 1 and 3 give 1 - 3 = -2, so type 1 comes first. Every stone's itemBaseDB
-        /// must be an ImmortalStoneDB.
-        /// </summary>
-        private int Sort(ItemEntity a, ItemEntity b)
-        {
-            if (a.quality > b.quality)
-            {
-                return -1;
-            }
-            else if (a.quality < b.quality)
-            {
-                return 1;
-            }
-            else
-            {
-                if ((a.itemBaseDB as ImmortalStoneDB).jieLevel > (b.itemBaseDB as ImmortalStoneDB).jieLevel)
-                {
-                    return -1;
-                }
-                else if ((a.itemBaseDB as ImmortalStoneDB).jieLevel < (b.itemBaseDB as ImmortalStoneDB).jieLevel)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return (a.itemBaseDB as ImmortalStoneDB).type - (b.itemBaseDB as ImmortalStoneDB).type;
-                }
-            }
+        /// Bag stones of one type, by quality descending, then jieLevel descending. For example,
+        /// quality 5 comes before 3; with equal quality, jie 4 comes before 2; with both equal, the
+        /// stones keep the order BagData returned them in. Every stone's itemBaseDB must be an
+        /// ImmortalStoneDB.
+        /// </summary>
+        private IEnumerable<ItemEntity> GetSortedStones(int stoneType)
+        {
+            List<ItemEntity> stones = ManagedSingleton<BagData>.Ins.GetAllImmortalStoneList();
+            // OrderBy is stable and leaves its source untouched; List.Sort is neither.
+            return stones
+                .Where(stone => (stone.itemBaseDB as ImmortalStoneDB).type == stoneType)
+                .OrderByDescending(stone => stone.quality)
+                .ThenByDescending(stone => (stone.itemBaseDB as ImmortalStoneDB).jieLevel);
         }
 
         /// <summary>
@@ -290,18 +275,10 @@
                 list.Add(singelitem);
             }
 
-            List<ItemEntity> equips = ManagedSingleton<BagData>.Ins.GetAllImmortalStoneList();
-            // Sorts the list BagData returned in place, before filtering, so the filtered entries
-            // keep that order.
-            equips.Sort(Sort);
-            foreach (var item in equips)
-            {
-                ItemEntity tempItem = item.CopyFrom();
-
-                if ((tempItem.itemBaseDB as ImmortalStoneDB).type == CurEqyuipType + 1)
-                {
-                    list.Add(tempItem);
-                }
+            // The cells get copies, so they never share an entity with the bag.
+            foreach (var item in GetSortedStones(CurEqyuipType + 1))
+            {
+                list.Add(item.CopyFrom());
             }
 
             this.equips.SetDataList(list);
